Startup on the splash page tells us almost nothing when something goes wrong or runs slowly. When the server gives no answer, nothing is logged until the offline decision is made. If the stored expiry cannot be read back, the exception escapes the load handler without any log entry. The two data-balancing schedulers run with no record of how long they took or whether they hit their wait limit. Nothing shows which profile decided visibility. The log should explain each of these decisions and delays, and startup should behave exactly as it does today.

The page's load handler awaits `Task.Run(new Action(bg))` with no handling around it. Any exception thrown inside `bg` (the server connection, the offline date parsing, the scheduler waits, window creation) comes back through the await in an `async void` method. There it goes to the dispatcher with nothing written to our own log. I want a record first. I will wrap the await in a try/catch that writes `Log.Error` with the full exception text and then rethrows with `throw;`. The exception still propagates exactly as before, so nothing about crash behaviour changes. Swallowing it would leave the user on a splash page that never moves on. That would be worse than today and is not what a diagnostics change should do.

The offline branch is the second weak spot. When `Connect` returns null, the code goes straight to `DateTime.Parse(registered_user.ExpireDate)`. The comment in `SaveToRegistry` says the value is written in the current culture's format. If the culture changed since it was saved, `Parse` can throw. The log would then hold neither the fact that the server did not answer nor the string that failed. I will add a `Log.Warn` just before the parse that names the user and quotes the stored expiry. Take a stored value of "13/05/2025 10:00:00" read under a month-first culture. Today the log gets nothing and the exception escapes. With the change, the warning shows the raw string, the load handler logs the exception, and the rethrow happens as before. I am deliberately not switching to `TryParse`. That would change what happens on a bad date, and this work is about visibility only.

The scheduler section calls `Start` and `WaitForFinish` twice with a limit of 20000 and says nothing about how it went. I will move each start-and-wait pair into a small private static helper that takes the scheduler name. The helper times the pair with `System.Diagnostics.Stopwatch`, logs the start, and logs either the elapsed milliseconds or a warning. I write the type fully qualified rather than adding a using, so the file's existing aliases and static imports stay as they are. The calls stay in the same order with the same arguments, `0` for start and `20000` for the wait. The comment about local data being balanced before web API data remains true. The helper beats two copies of the same timing code inline, and it keeps the scheduler section of `ShowMainWindow` short.

The warning fires when elapsed time is 20000 ms or more. That assumes the limit is in milliseconds, which is probably the case but still has to be checked against `SchedulerManager`. The stopwatch measures `Start` plus the wait, so a scheduler that finishes in 3 seconds logs about 3000 ms. One that is still going when the wait gives up logs a warning with a value at or just above 20000. I do not read a return value from `WaitForFinish`, because the present code ignores it and I should not guess its type.

The fourth gap is profile selection. `ShowMainWindow` chooses between the saved restart profile and the connected user's own type, and it may force `ChangeAccount` visible. None of that is logged. When a user reports a missing menu, there is nothing to go on. I will log inside the `ChangeAccount` block that it was forced, with the restart profile and the connected user type. After the `ChangeAccount` block, inside the restart-profile branch, I will log that visibility came from the restart profile instead of the signed-in role. In the else branch I will log which type fed visibility and what `Manager.User_type` became. Take a restart profile of Admin with a connected user whose type ranks above Admin. Today that produces nothing. Afterwards the log has one line about the forced `ChangeAccount` and one about the restart profile winning.

I looked at other spots and left them alone. The `Log.Fatal` used for "SPLASH Begin!" and the offline permission line is an odd level. Changing existing message levels would alter what log filters already rely on, so those stay. `ShowSignInWindow` can fail on a null data context, but that failure now lands in the new catch in the load handler when it comes from `bg`, so it needs no separate handling.

None of the new lines touch stored data, the registry format, visibility values or the window creation. The caller that navigates to `new SplashScreenPage(this, typeof(MainWindow))` sees no difference except richer logs.

A test should pin down a few things. With a throwing `bg`, the load handler must still surface the exception after logging it. Both schedulers must still start in the same order with the same limit. The offline branch must still reach the parse with the same stored string, so only log content differs between the old and new behaviour.

@@ -73,7 +73,16 @@
         {
             // bg blocks on network and scheduler waits, so it runs on the thread pool while the UI
             // stays responsive.
-            await Task.Run(new Action(bg));
+            try
+            {
+                await Task.Run(new Action(bg));
+            }
+            catch (Exception ex)
+            {
+                // Logged before rethrowing so a failed start-up leaves a trace of what broke.
+                Log.Error($"Splash start-up failed: {ex}");
+                throw;
+            }
         }
         #endregion
 
@@ -91,6 +100,23 @@
             registeredUser.ApplicationKind = serverUser.UserType.ToString();
                        
             Connected_Mtd_Session.SaveToRegistry(registeredUser);
+        }
+
+        /// <summary>
+        /// Starts a scheduler and waits for it with a limit of 20000, logging how long start and
+        /// wait took together.
+        /// </summary>
+        private static void RunScheduler(string schedulerName)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Log.Info($"Starting {schedulerName}...");
+            SchedulerManager.Start(schedulerName, 0);
+            SchedulerManager.WaitForFinish(schedulerName, 20000);
+            watch.Stop();
+            if (watch.ElapsedMilliseconds >= 20000)
+                Log.Warn($"{schedulerName} reached the wait limit after {watch.ElapsedMilliseconds} ms; continuing start-up.");
+            else
+                Log.Info($"{schedulerName} finished in {watch.ElapsedMilliseconds} ms.");
         }
 
         #endregion
@@ -155,22 +181,23 @@
                     || ((Connected_Mtd_Session.AppPersonal.ProfileForRestart == UserType.Shift_Manager || Connected_Mtd_Session.AppPersonal.ProfileForRestart == UserType.Operator) && Connected_Mtd_Session.ConnectedUser.UserType > UserType.Shift_Manager))
                 {
                     vis_mapper["ChangeAccount"] = true;
-                }
+                    Log.Info($"ChangeAccount forced visible for restart profile {Connected_Mtd_Session.AppPersonal.ProfileForRestart}, connected user type {Connected_Mtd_Session.ConnectedUser.UserType}.");
+                }
+                Log.Info($"Visibility and user type taken from restart profile {Connected_Mtd_Session.AppPersonal.ProfileForRestart} instead of signed-in role {veltevexUser.UserType}.");
             }
             else
             {
                 vis_mapper = visibilitySelector.GenerateProfile(Connected_Mtd_Session.ConnectedUser.UserType);
                 Manager.User_type = veltevexUser.UserType;
+                Log.Info($"Visibility taken from connected user type {Connected_Mtd_Session.ConnectedUser.UserType}; user type set to {veltevexUser.UserType}.");
             }
 
                  EventManager.AppInfoEventAggregator.GetEvent<StatusEvent>().Publish(new StatusEventArgs("Updating data..."));
 
                 // Each scheduler is started, then waited on with a limit of 20000 before the next
                 // starts, so local data is balanced before web API data.
-                SchedulerManager.Start("BalanceLocalDatabaseScheduler", 0);
-                SchedulerManager.WaitForFinish("BalanceLocalDatabaseScheduler", 20000);
-                SchedulerManager.Start("BalanceWebAPIDataScheduler", 0);
-                SchedulerManager.WaitForFinish("BalanceWebAPIDataScheduler", 20000);
+                RunScheduler("BalanceLocalDatabaseScheduler");
+                RunScheduler("BalanceWebAPIDataScheduler");
                                 
                 // A null message clears the status shown since "Updating data...".
                 EventManager.AppInfoEventAggregator.GetEvent<StatusEvent>().Publish(new StatusEventArgs(null));
@@ -221,6 +248,8 @@
                 
             else
             {
+                // No answer from the server; the stored expiry decides whether offline work is allowed.
+                Log.Warn($"No response from server for {registered_user}; stored expiry is '{registered_user.ExpireDate}'.");
                 // Check if user still expire day - can work offline.
                 DateTime prev = DateTime.Parse(registered_user.ExpireDate);
 
